The CDMA neighbor-set channel number element copes with gaps in only half of its work. The key check counts a null entry as simply not valid, but turning the same list into its contract throws on that entry, so one gap loses every other channel number. A missing list or array fails the same way: an in-context contract without an array cannot be read, and range checks and contract extraction throw without a list. Missing entries should become null slots in their own position, a missing list or array should stay missing in both directions, and no key should be valid without a list. Everything else, including numbers reported as not valid, should convert as it does today.

The element keeps its channel numbers as a read-only list and has two views of it. One is keyed access, where IsKeyValid decides whether an index may be read. The other is the contract, an array of nullable shorts that ExtractArray fills and AsReadOnlyCollection turns back into a list. Both views have to agree about what a missing channel number means, and at present they don't.

The header states the rule for keys: the entry must be non-null and report IsValid. A null entry is therefore an expected state, answered with false. ExtractArray has no such allowance. Its loop reads channelNumber.Value on every entry, so the first null entry raises a NullReferenceException and no array comes back at all. The contract type already has a natural way to express the gap, since each slot is a short? and the reading side maps a slot without a value to CdmaChannelNumber.InvalidValue. The gap is representable; the loop just never writes it.

Take a list holding 283, a null entry and 384. Under the present lines ExtractArray allocates three slots, stores 283, then throws on the second entry, and 384 is never reached. Under the new lines it returns 283, null, 384. The positions matter here, because the comment promises that they match those the contract was built from. Skipping null entries would avoid the exception too, but it would move 384 into the second slot, which is worse than failing, because a reader would then attach the number to the wrong position.

The same split exists one level up, for the list itself. AsReadOnlyCollection returns null for an out-of-context contract, so an element with no list is a state this code creates on purpose. I also know that the composer builds the element both with a value and without one, and the second form probably leaves the list null as well. Yet IsKeyInRange goes straight to Value.Count, and ExtractArray sizes its array from it. Whether the base key check or the contract class filters such elements out first still has to be checked, but neither method should depend on that for a state the conversion itself produces.

The reading side has the matching hole. An in-context contract whose array is null passes the InContext test and then fails in the foreach. With converted index 0 and a null list, the present range check throws on Value.Count; the new one returns false. For a null array in an in-context contract, the present conversion throws and the new one returns null. Going the other way, ExtractArray on a null list now gives a null array, so the missing list survives a round trip as missing.

I considered returning an empty list for a null array. That would also stop the exception, but it blurs two different statements: no neighbor set was supplied, and a neighbor set was supplied with nothing in it. The existing comment already draws that line for out-of-context contracts by preferring null to an empty list, so I follow it. An empty array still becomes an empty list, and an empty list still becomes an empty array, because neither hits the new null tests.

The tempting shortcut for the entries is to reuse IsElementValid in the extraction and write null whenever it says no. I don't want that. It would also blank entries that exist and carry a number but report themselves as not valid, and today those numbers reach the contract. Dropping them would change the data handed to whoever consumes it, which is a separate decision. So the new ExtractNumber asks only whether the entry is there, and otherwise passes its Value on untouched. Keyed access stays stricter than the contract, as it is now.

One asymmetry remains, and I accept it: a null entry goes out as a null slot and comes back as CdmaChannelNumber.InvalidValue, not as null. The contract cannot tell the two apart, and keyed access probably treats both as not valid, so nothing useful is lost. The reading loop already handles null slots and needs nothing beyond the check on the array. In IsKeyInRange the list test has to come before Count is read; the order relative to the negative-index test makes no difference. The header and the comment in IsKeyValid describe the range rule, so they should also mention the case without a list.

Tests should pin the gap first: a list with a null entry between two numbers yields an array of the same length, null in the middle and both numbers in place. Next, a null array in an in-context contract gives an element without a list, for which IsKeyValid is false and extraction gives null. An empty array must stay distinct from that. Finally, an entry that has a number but reports itself as not valid should still put that number into the contract, so that nobody later folds the two rules into one by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds the neighbor-set channel numbers as a read-only list and converts them to and from a
  * contract of nullable shorts. A key is valid when the base check passes, its converted index lies
- * in range and the entry is non-null and reports IsValid. ToInt32 and ToString read that entry.
- * ToContract hands out ExtractArray, the reverse of AsReadOnlyCollection.
+ * in range and the entry is non-null and reports IsValid; without a list no key is valid. ToInt32
+ * and ToString read that entry. ToContract hands out ExtractArray, the reverse of
+ * AsReadOnlyCollection: a missing list travels as a missing array, and a missing entry as a null
+ * slot that keeps its position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,7 @@
     public override bool IsKeyValid(int key)
     {
       // The range is checked on the converted index, from 0 to Count minus 1, not on the raw key.
+      // Without a list no index is in range.
       int num = ConvertKey(key);
       if (base.IsKeyValid(key) && IsKeyInRange(num))
         return IsElementValid(Value[num]);
@@ -55,6 +58,9 @@
 
     private bool IsKeyInRange(int key)
     {
+      // The list is null when the contract it was read from carried none.
+      if (Value == null)
+        return false;
       if (key < 0)
         return false;
       return key < Value.Count;
@@ -62,11 +68,15 @@
 
     private static ReadOnlyCollection<CdmaChannelNumber> AsReadOnlyCollection(InformationElementContract<short?[]> contractValue)
     {
-      // An out-of-context contract yields null rather than an empty list.
+      // An out-of-context contract yields null rather than an empty list, and so does a contract
+      // that carries no array. An empty array still yields an empty list.
       if (!contractValue.InContext)
         return null;
+      short?[] numArray = contractValue.Value;
+      if (numArray == null)
+        return null;
       List<CdmaChannelNumber> list = new List<CdmaChannelNumber>();
-      foreach (short? x in contractValue.Value)
+      foreach (short? x in numArray)
         list.Add(x.HasValue
           ? new CdmaChannelNumber(x.Value)
           : CdmaChannelNumber.InvalidValue);
@@ -75,13 +85,25 @@
 
     private short?[] ExtractArray()
     {
+      // A missing list stays missing, so it is not mistaken for an empty neighbor set.
+      if (Value == null)
+        return null;
       // One slot per entry, filled in list order, so positions match those the contract was built
-      // from.
+      // from. A missing entry keeps its slot, which is left null.
       short?[] numArray = new short?[Value.Count];
       int num = 0;
       foreach (CdmaChannelNumber channelNumber in Value)
-        numArray[num++] = channelNumber.Value;
+        numArray[num++] = ExtractNumber(channelNumber);
       return numArray;
+    }
+
+    private static short? ExtractNumber(CdmaChannelNumber cdmaChannelNumber)
+    {
+      // Only a missing entry becomes null here. An entry that reports itself as not valid still
+      // hands out the number it holds.
+      if (cdmaChannelNumber != null)
+        return cdmaChannelNumber.Value;
+      return null;
     }
   }
 }
